An interval message carries the time between two cars, along with the stint, the lap and whether it was taken at the start/finish. It cannot say whether that gap is closing or growing. Any screen that wants to show this has to work out for itself which two messages may be compared and how to treat the sign of the interval.

Let a message report how much its gap has changed per lap since an earlier message. Where the two are not comparable, it should clearly give no answer. The JSON must stay exactly as it is.

The message already holds everything a gap trend needs: Interval, IntervalType, GapType, StintNumber, LapNumber and IsStartFinish are all plain properties. Nothing relates one message to another, though. A consumer can subtract two Interval values, but the rules for when that subtraction means anything are nowhere in the class. Those rules follow from the fields the message carries, so I think they belong here and not in each control that displays a gap.

The first question is which messages form a series. Both must concern the same car, which is myItemID, the value Clone hands back as the first constructor argument. They must also agree on IntervalType and GapType, because an interval to the car ahead and one to the car behind are different measurements. I also require the same StintNumber, since a change of stint probably means a stop, and the jump it causes says nothing about pace. Finally, both readings must be flagged IsStartFinish. LapNumber is a whole number, so dividing by a lap count is only fair when both readings come from the same point on the track. I leave the target control out of the comparison, because where a reading is displayed does not alter what it measures.

The second question is sign. Interval is a bare double, and nothing around it says whether gaps to a car behind are stored as negative numbers. I don't want to guess, so I compare sizes through Math.Abs. The result then reads the same way under either convention: negative while the gap closes, positive while it grows. The cost is that a value crossing zero between two readings would look smaller than the real swing. Within one interval type that should not happen, as the other car would then have changed sides.

Two examples show the effect. Take a reading of 2.4 on lap 10 and one of 1.8 on lap 12, in the same stint and both at the start/finish. Today the message offers only the two raw numbers; with the new method the later one answers about -0.3 per lap. Now take -1.5 on lap 10 and -2.0 on lap 11. Plain subtraction gives -0.5, which looks like closing although the cars are moving apart. Comparing sizes gives 0.5, which is right.

When there is no valid comparison I return null through a nullable double. Zero would be wrong, because it is a genuine answer: the gap is steady. The same null covers a missing earlier message, so a control can ask on the first reading without a special case. It also covers a lap difference of zero or less, which rules out a division by zero and catches messages passed in the wrong order. A clone compared with its source therefore gives null, as both carry the same lap.

I considered a stored trend property filled in by the sender. That would put a new key in the JSON and need another constructor argument, which Clone would have to pass on as well. A computed property would also be written out by Json.NET unless it were marked to be ignored. A method avoids all of this: the keys stay as they are, and the existing constructor call in Clone is untouched. I do want the header comment to say so, and the comments on Interval and LapNumber to state how they take part in the comparison.

One limit remains. The message does not identify the other car, so if a different car moves into the gap between two readings, the result mixes two opponents. A caller that cares has to check that separately. Tests should pin down both examples with a small tolerance, a steady gap giving zero, and null for each mismatch: car, interval type, gap type, stint, a reading away from the start/finish, equal or reversed laps, and no earlier message. One more should confirm that the serialised keys are unchanged.

@@ -3,7 +3,8 @@
  * which interval it is, gives a position type and the stint and lap it belongs to, and flags
  * whether it was taken at the start/finish. Json.NET writes Interval under the key "intv", GapType
  * under "gt", and the rest under their property names. Clone passes every property back through
- * the full constructor.
+ * the full constructor. GetChangePerLap compares the message with an earlier one of the same
+ * stint; it is a method, so it adds nothing to the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -42,6 +43,10 @@
         }
         public eIntervalType IntervalType { get; set; }
 
+        /// <summary>
+        /// The time between the two cars. GetChangePerLap looks only at its size, so the sign does
+        /// not affect whether a gap counts as closing or growing.
+        /// </summary>
         [JsonProperty(PropertyName = "intv")]
         public double Interval { get; set; }
 
@@ -49,6 +54,10 @@
         public GapUIUpdateMessage.PositionType GapType { get; set; }
 
         public int StintNumber { get; set; }
+        /// <summary>
+        /// The lap the interval belongs to. GetChangePerLap divides by the difference between two
+        /// of these.
+        /// </summary>
         public int LapNumber { get; set; }
         public int StintLapNumber { get; set; }
         public bool IsStartFinish { get; set; }
@@ -57,5 +66,35 @@
         {
             return new IntervalUIUpdateMessage(myItemID,myTargetControlID,Interval,IntervalType, GapType, StintNumber, LapNumber, StintLapNumber, IsStartFinish);
         }
+
+        /// <summary>
+        /// The change in the size of the interval per lap since an earlier message: negative while
+        /// the gap closes, positive while it grows. Null when the two cannot be compared.
+        /// </summary>
+        public double? GetChangePerLap(IntervalUIUpdateMessage anEarlierMessage)
+        {
+            if (!IsSameSeries(anEarlierMessage))
+            {
+                return null;
+            }
+
+            int aLapCount = LapNumber - anEarlierMessage.LapNumber;
+            if (aLapCount <= 0)
+            {
+                return null;
+            }
+
+            return (Math.Abs(Interval) - Math.Abs(anEarlierMessage.Interval)) / aLapCount;
+        }
+
+        private bool IsSameSeries(IntervalUIUpdateMessage anOtherMessage)
+        {
+            return anOtherMessage != null
+                && myItemID == anOtherMessage.myItemID
+                && IntervalType == anOtherMessage.IntervalType
+                && GapType == anOtherMessage.GapType
+                && StintNumber == anOtherMessage.StintNumber
+                && IsStartFinish && anOtherMessage.IsStartFinish;
+        }
     }
 }
